The online tests cover only one direction of each check run at startup and login. The version test tries a patch bump only, never a newer minor or major version. Login is tested only where the local best beats the server's, not where a lower or missing local best must give way. No test starts the game with the server down, which must not leave it stuck before Start. A refused login is checked only for staying offline, not for logging in once the device has an id. These opposite cases should be covered so that a one-sided fix cannot pass.

The online tests drive the game through Host.Open and Host.Command against the in-process server. Several of them check only one side of a decision made at startup or login. A change that breaks the other side would still pass.

The version theory has three rows: "1.0.1" opens the update panel, while "1.0.0" and "0.9.9" go to the start panel. The only newer version it tries is a bump in the last part. A comparison that treated a version as newer only when its patch number was higher and its major and minor parts were the same would pass all three rows and still miss "1.1.0" or "2.0.0". I am adding "1.1.0" and "2.0.0" as rows that expect the update panel. Both are newer than 1.0.0 under any sane comparison, including a plain string comparison, so they cannot fail for a legitimate implementation. The comment in the theory says "only 1.0.1 is newer", which becomes false with the new rows, so I am rewording it to name all three newer versions.

That theory also assumes the server answers. If the version check has no server to ask, the game must still reach the start panel and not hang before it or show the update panel. The offline lobby test already uses Connect(false) before opening, so I am adding a test in the same shape. It calls Connect(false) and Host.Open("game"), gives the check the same three seconds through Engine.Run(3), then asserts that UpdatePanel is hidden and StartPanel is shown. I am placing it right after the offline lobby test because it belongs with the other no-server cases, not next to the version theory.

The login test sets up a server record with score 2000, level 5 and exp 30, a local level of 3 and a local Best7 of 9000. It checks that the server's stage and exp win and that 9000 is sent back. That covers only the case where the local best is higher. The opposite is just as important: a reinstall with no local best, or an older and lower local best, must not push the server's 2000 down, and the game should show 2000. I am writing this as a theory over local bests of 0 and 1000. For each, it asserts bestScore7 is 2000 and the server's rank7 record still reads "2000". Under a correct max rule, local 9000 against server 2000 gives 9000, and local 1000 against 2000 gives 2000. A rule that always sends the local value would make the server read "1000", or "0" after a reinstall, and the new rows would catch it.

Both this theory and the first login test read the server best the same way: Field(Reply("get_rank7_data", key + ",0,9"), "score"). Rather than writing that expression again, I am adding a small helper beside Row. Because Reply and Field are used from instance methods, they are probably TestHost instance members, so the helper has to be an instance expression-bodied method, not static like Find, Label and Row. I am leaving the existing tests as they are and using the helper only in the new theory. Rewriting working checks is outside this task.

The refused-login test clears the device id so the stand-in answers Result='0'. It checks that isLogin stays false, the player key stays empty, and the lobby and roulette show their offline views. What it does not pin down is recovery. AFailedRequestGoesOfflineAndTheNextRequestLogsInAgain shows that a request made while isLogin is false logs in first. A refused login probably takes the same path once there is a device id to send. If the refusal left some state behind, such as a key of "" cached as valid, the game would stay offline for the whole session.

The new recovery test saves Me before clearing the id and opens the lobby refused. It asserts isLogin is false, restores the id and clicks LobbyBtnTop10. Then it asserts isLogin is true, the player key is no longer empty, and the server's rank7 record under that key carries the name "Alice". Like the failed-request test, it sets up no player record beforehand, so OpenLobby probably supplies the name Alice. The only difference between the two tests is the cause of going offline.

Two edge cases need care. First, Me reads AndroidActivity.Current.DeviceId live, so it must be copied into a local before the id is blanked; reading it afterwards would give "". Second, in the best-score theory, the server record has to be created with Player before SetPlayerData and OpenLobby, as in the first login test. Otherwise the login would find no record and the comparison would not happen.

I am keeping every existing assertion unchanged. The version theory keeps its three original rows with their expectations and gains two. The original login test and the refused-login test stay exactly as they are, and the new tests sit beside them. Dispose still asserts that errors is empty after base.Dispose, so each new case also has to run without the host logging an error.

Taken together, the tests should now pin down five things. A newer minor or major version opens the update panel. A missing server still leads to Start. The login keeps the higher of the two bests in both directions. A refused login does not lock the session out once the device can identify itself.

@@ -30,6 +30,11 @@
 	static string Row(int i, string child) =>
 		Find("Rank" + i + "/" + child) is GameObject g ? g.GetComponent<UILabel>()?.text ?? g.GetComponent<UISprite>().spriteName : null;
 
+	/// <summary>
+	/// The best score the server holds for the given player key, as its rank7 record reports it.
+	/// </summary>
+	string ServerBest(string key) => Field(Reply("get_rank7_data", key + ",0,9"), "score");
+
 	[Fact]
 	public void LoginTakesTheServerProgressAheadAndSendsBackABetterLocalBest()
 	{
@@ -47,15 +52,31 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(1000)]
+	public void LoginKeepsTheServerBestWhenTheLocalOneIsLower(int local)
+	{
+		// A fresh install (no local best) or a lower local best must not pull the server's 2000
+		// down; the game takes the server's best instead.
+		string key = Player(Me, "Alice", 2000, 5, 30);
+		GameController.GetInstance().SetPlayerData(Key.Best7, local);
+		OpenLobby();
+		Assert.Equal(2000, PlayerData.GetInstance().bestScore7);
+		Assert.Equal("2000", ServerBest(key));
+	}
+
+	[Theory]
 	[InlineData("1.0.1", true)]
+	[InlineData("1.1.0", true)]
+	[InlineData("2.0.0", true)]
 	[InlineData("1.0.0", false)]
 	[InlineData("0.9.9", false)]
 	public void OnlyANewerServerVersionOpensTheUpdatePanel(string version, bool update)
 	{
 		server.Version = version;
 		Host.Open("game");
-		// Three seconds allow the version check to finish; only 1.0.1 is newer than the game's own
-		// 1.0.0, and equal or older versions go to Start.
+		// Three seconds allow the version check to finish; 1.0.1, 1.1.0 and 2.0.0 are newer than
+		// the game's own 1.0.0, and equal or older versions go to Start.
 		Engine.Run(3);
 		Assert.Equal(update, Shown("UpdatePanel"));
 		Assert.Equal(!update, Shown("StartPanel"));
@@ -107,6 +128,18 @@
 	}
 
 	[Fact]
+	public void WithoutAServerTheVersionCheckGoesOnToStart()
+	{
+		// With no server to ask, the version check cannot find a newer version, so the game must
+		// not stop at the update panel.
+		Connect(false);
+		Host.Open("game");
+		Engine.Run(3);
+		Assert.False(Shown("UpdatePanel"));
+		Assert.True(Shown("StartPanel"));
+	}
+
+	[Fact]
 	public void AFailedRequestGoesOfflineAndTheNextRequestLogsInAgain()
 	{
 		OpenLobby();
@@ -131,6 +164,22 @@
 		Assert.True(Shown("NoNet"));
 		Host.Command("click LobbyBtnRoulette");
 		Assert.True(Shown("RouletteMessageNoConnection"));
+	}
+
+	[Fact]
+	public void ARefusedLoginIsTriedAgainOnceTheDeviceHasAnId()
+	{
+		string id = Me;	// Me reads the live id, so it is kept before being cleared
+		AndroidActivity.Current.DeviceId = "";	// refused as above
+		OpenLobby();
+		Assert.False(HttpSocket.GetInstance().isLogin);
+		AndroidActivity.Current.DeviceId = id;
+		// As after a failed request, the next request logs in before fetching, and the key it gets
+		// is the one the server files the player under.
+		Host.Command("click LobbyBtnTop10");
+		Assert.True(HttpSocket.GetInstance().isLogin);
+		Assert.NotEqual("", HttpSocket.GetInstance().GetPlayerKey());
+		Assert.Equal("Alice", Field(Reply("get_rank7_data", HttpSocket.GetInstance().GetPlayerKey() + ",0,9"), "name"));
 	}
 
 	[Fact]
